A chest offer in the shop can only say yes or no about whether the chest is available. When the answer is no, nothing tells a chest that is switched off from one still locked by its round, or from one with nothing left to offer, so callers must repeat the rules to explain it. Let the offer state why the chest is held back, and how many rounds remain before its round restriction lifts. Chests that are available today must stay available, and the existing yes/no answer must keep giving the same result.

The offer currently folds three separate conditions into one boolean. Available is true when Rules.Enabled is set, Round has reached Rules.MinRound, and at least one value in Chances is above zero. Each condition means something different to a player: the chest is off, it comes later, or it has nothing to hand out. Once they are joined with &&, a false result no longer says which one failed.

The need shows in the consumer. ShopMenu tests offer.Rules.Enabled for its disabled text and then compares offer.Round with offer.Rules.MinRound for its locked text, which repeats two thirds of the rule the offer already owns. The third case, a chest whose effective chances are all zero, is the easiest for a caller to forget, because it takes a scan over the chances and not a look at a single rule. If the rule gains a condition later, the boolean and the menu's explanation can drift apart.

I want the decision made once, with the boolean following from it. So I add a small enum, ChestOfferStatus, and a Status property that returns the first obstacle it meets, and I define Available as Status being ChestOfferStatus.Available. The alternative is to leave Available alone and add separate flags such as a locked flag and an empty flag, but then several expressions have to be kept in agreement, and a caller still has to choose which flag wins when two are set. Returning a ready-made message from the offer is also possible, but the menu already picks its own language keys, so a plain value fits better.

Order matters when several obstacles apply together. I check the switch first, then the round, then the chances, which is the order the && chain uses and also the order in which the menu tests its first two cases. A chest that is both disabled and below its round therefore reports Disabled, which is the more useful answer, since waiting would not help. Money stays out of it: the offer does not know the player's balance, and the menu compares that with Price itself. The enum's comment says so, so that nobody reads Available as affordable.

The countdown is its own property, RoundsUntilUnlock, because a status value cannot carry a number. It gives the difference between Rules.MinRound and Round while the round is too low, and 0 otherwise, so it never goes negative. It looks only at the round restriction, which means a disabled chest can still report a count; I document that so a caller checks Status first. MinRound is probably a plain int like Round, as the existing comparison suggests, so the subtraction needs no conversion.

Take an enabled chest with MinRound 5, at round 3, with one positive chance. Today Available is false and that is all the offer concludes. With the new members Available is still false, Status is RoundLocked and RoundsUntilUnlock is 2. At round 5 the old expression gives true; the new one gives true as well, with Status Available and a count of 0. If every chance is zero at round 5, Available is false both before and after, but Status now reads Empty.

A test should pin each of the four statuses, the boundary where Round equals MinRound, the precedence of Disabled over RoundLocked and of RoundLocked over Empty, and that Available is true only for the one status. The count deserves checks below, at and above the minimum round. The opening comment and the constructor's summary both list what depends on the offer's fixed values, so they should mention the new members too. The menu keeps compiling and behaving as it does, and moving it over to Status can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Bundles one chest type's rules and pool at a given round into a read-only shop view. Price and
- * effective chances are computed once in the constructor, and availability and the coloured odds
- * line are derived from them without drawing anything.
+ * effective chances are computed once in the constructor. Availability, the reason a chest is held
+ * back, the rounds left until it unlocks and the coloured odds line are derived from the rules and
+ * those values without drawing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 namespace UltimateCombatArena.Chests
 {
+    /// <summary>Whether the shop can offer a chest and, if not, what holds it back. Money plays
+    /// no part here; the caller compares it with the price.</summary>
+    internal enum ChestOfferStatus
+    {
+        /// <summary>Nothing holds the chest back.</summary>
+        Available,
+
+        /// <summary>The rules switch the chest off.</summary>
+        Disabled,
+
+        /// <summary>The chest's minimum round has not been reached yet.</summary>
+        RoundLocked,
+
+        /// <summary>No category has a chance above zero.</summary>
+        Empty
+    }
+
     /// <summary>The shop's offer of a chest at the current round: the fitted rules, the
     /// built pool, the price and the effective chances (empty categories are
     /// redistributed). This is the local view -- nothing is rolled here.</summary>
@@ -17,7 +35,7 @@
     {
         /// <summary>
         /// Every value is fixed at construction, so a new round needs a new instance to change the
-        /// price or availability.
+        /// price, the availability and its reason, or the rounds left until the chest unlocks.
         /// </summary>
         public ChestShopOffer(ChestRules rules, DropPool pool, int round)
         {
@@ -35,7 +53,23 @@
         public IReadOnlyDictionary<DropCategory, double> Chances { get; }
 
         /// <summary>Enabled, round-restricted and with anything to offer.</summary>
-        public bool Available => Rules.Enabled && Round >= Rules.MinRound && Chances.Values.Any(c => c > 0);
+        public bool Available => Status == ChestOfferStatus.Available;
+
+        /// <summary>The first obstacle found, checked in this order: switched off, locked by
+        /// the round, nothing to offer.</summary>
+        public ChestOfferStatus Status
+        {
+            get
+            {
+                if (!Rules.Enabled) return ChestOfferStatus.Disabled;
+                if (Round < Rules.MinRound) return ChestOfferStatus.RoundLocked;
+                return Chances.Values.Any(c => c > 0) ? ChestOfferStatus.Available : ChestOfferStatus.Empty;
+            }
+        }
+
+        /// <summary>Rounds to go until the round restriction lifts, 0 once it has. Only that
+        /// restriction counts, so a disabled chest can still report a number here.</summary>
+        public int RoundsUntilUnlock => Round < Rules.MinRound ? Rules.MinRound - Round : 0;
 
         /// <summary>"55% · 25% · 15% · 5%" -- the banner's odds line, each chance in its rarity colour.</summary>
         public string ChancesText
